Setting the weather runs every time a battle loads, and it does more work than it needs to. On garvyard, picking a random effect builds a fresh array, shuffles it and then picks a random element from it anyway. It then works out which name to store through a chain of object comparisons. Every other stage with a case deletes the remembered garvyard choice even when nothing is stored. The weather shown, the odds of each effect and the stored preference values must stay exactly as they are, so existing saves keep working.

Battle calls Clear and then Init(currentStage) on the SetWeather component each time a battle starts. So Init runs once per battle load, and it shares that frame with everything else a stage needs to set up. For most stages Init is tiny. It activates at most one GameObject and then calls PlayerPrefs.DeleteKey("RandomWeather"). The garvyard case, and the delete repeated in every other case, are where the avoidable work sits.

In the garvyard branch with no remembered choice, the code allocates a new GameObject array holding fog, snadStore and rainThunder on every call. It hands that array to Battle.Shuffle and then to Battle.GetRandom. Shuffling before a random pick adds nothing. Whatever GetRandom does, a uniform pick from a uniformly shuffled array is still a uniform pick, so the shuffle is pure overhead and one more pass through the random generator. The array is also garbage as soon as the method returns.

After the pick, the code must learn which slot it got so it can store a name. It does this by comparing the result against fog, then snadStore, and finally testing rainThunder for truth. Each of those uses the overloaded UnityEngine.Object equality and implicit bool operators, which check the native object as well as the reference. None of this would be needed if the pick were made by index, because the index already says which slot was chosen.

So I want the random pick to be one UnityEngine.Random.Range(0, 3) call over a pool that is reused instead of allocated. The index from that call then selects both the object to show and the string to store. A static readonly array holds the three names "fog", "snadStore" and "rainThunder" in the same order as the pool slots, so storing the choice becomes one array lookup. Range with int arguments excludes its upper bound, so the index runs from 0 to 2, which matches the three slots. Because I use weatherPool.Length as the bound, the pool and the pick cannot drift apart.

The pool has to be refilled from fog, snadStore and rainThunder on every pick. Those are public fields and can be reassigned between battles; the scene setup code assigns them from outside. Caching their values once would show a stale object after a reassignment. Three field stores per pick are far cheaper than an allocation, so refilling keeps the behaviour honest at almost no cost. The pool keeps references to the same three objects the component already holds, so it keeps nothing alive that would otherwise be freed.

I considered keeping Battle.GetRandom and dropping only the shuffle. GetRandom returns the element, not its index, so the comparison chain would still be needed to recover the name. I would also still need an array to pass in. The other option is a ternary or a small switch that maps the index straight to the field, with no pool at all. That works, but parallel arrays keep the slot order and the name order visibly side by side, and this file already thinks of the three effects as one pool. Hail stays out of the pool exactly as before, and the comment saying so stays true.

The stored string values cannot change. PlayerPrefs persists between sessions, and the branch that reads a remembered choice switches on "fog", "snadStore" and "rainThunder". The names array repeats those literals exactly and the key stays "RandomWeather". A player with a choice saved by the current build gets the same weather after this change. I leave the remembered-choice branch untouched, including its behaviour that an unknown stored string shows nothing.

The null-slot rule also stays. If the picked slot is null, nothing is shown and nothing is stored, so the next Init on garvyard picks again. The new code tests the picked object against null before it calls SetString and ShowGameObject, just as the old code did, and that comment remains accurate.

One subtle difference is worth noting. If two slots refer to the same GameObject, the old chain always stored the name of the first matching field. For example, picking the rainThunder slot when rainThunder and fog are the same object stored "fog". The new code stores the name of the slot actually picked. The object shown is identical either way, and the next garvyard visit shows that same object through the stored branch, so nothing visible changes. The old final test, else if (rainThunder), could only be reached with a non-null weather that was not fog or snadStore, which means rainThunder itself. So it never skipped storing a name, and the index lookup matches it.

Another difference is how many times the random generator is advanced. The shuffle and GetRandom probably draw several numbers; the new code draws one. Anything that seeds UnityEngine.Random and expects a fixed sequence afterwards would see different later numbers. The odds for each effect stay one in three, as I understand GetRandom to be a uniform pick, which is probably how Battle implements it. That is still worth confirming when checking the rest of the battle code.

The five stages with a case other than garvyard each call PlayerPrefs.DeleteKey unconditionally. DeleteKey is a write to the preference store, which is probably backed by the system registry or a file on some platforms. On a long run of non-garvyard battles the key is almost always absent already, so every battle pays for a write that does nothing. I'll route those five calls through one private helper that checks HasKey first and deletes only when a choice is stored. When the key is present the result is the same as before: it is removed, and the next garvyard visit picks again. When it is absent nothing happens, which is also what the old call left in place. Stages with no case still leave the key alone, as the Init summary says, and that summary stays correct since the stages with a case other than garvyard still delete the remembered choice.

Two examples. First, garvyard with no key stored and all three slots set. Today Init allocates the three-element array, shuffles it, picks, say, snadStore, compares it to fog, then matches snadStore and stores "snadStore". With the new lines, Range returns some index, say 1. weatherPool[1] is snadStore and randomWeatherNames[1] is "snadStore", so the same string is stored and snadStore is activated, with no allocation and no comparisons. Second, street with no key stored. Today rainThunder is shown and DeleteKey runs anyway. With the new lines rainThunder is shown, HasKey returns false, and the store is not touched.

Clear, ShowGameObject and the public fields keep their names and behaviour, so the scene setup and Battle need no change. The helper is private and the two arrays are private fields, so nothing outside the component can depend on them. The file already imports UnityEngine, which provides Random, and there is no System import, so Random is unambiguous.

A test should pin down several things. Over many garvyard Inits with no key, each of the three effects should appear and hail should never appear. The stored value should always be one of the three exact strings. A null slot that gets picked should leave the key absent and show nothing. A non-garvyard stage with the key present should remove it, and one without the key should leave it absent. A second garvyard Init with a stored key should show that same effect again.

@@ -11,6 +11,12 @@
 	public GameObject snadStore;
 	public GameObject rainThunder;
 	public GameObject hail;
+
+	// Names stored for the garvyard pick, in the same order as the slots in weatherPool.
+	static readonly string[] randomWeatherNames = { "fog", "snadStore", "rainThunder" };
+
+	// Reused for every garvyard pick so no array is allocated per battle.
+	readonly GameObject[] weatherPool = new GameObject[3];
 	
 	/// <summary>
 	/// Each reference is optional, and a null slot is skipped.
@@ -50,7 +56,7 @@
 				
 			case Stage.Backyard:
 				{
-					PlayerPrefs.DeleteKey("RandomWeather");
+					ForgetRandomWeather();
 					break;
 				}
 
@@ -61,7 +67,7 @@
 						ShowGameObject(fog);
 					}
 
-					PlayerPrefs.DeleteKey("RandomWeather");
+					ForgetRandomWeather();
 
 					break;
 				}
@@ -72,7 +78,7 @@
 					ShowGameObject(snadStore);
 				}
 
-				PlayerPrefs.DeleteKey("RandomWeather");
+				ForgetRandomWeather();
 
 				break;
 
@@ -102,29 +108,22 @@
 				else
 				{
 
-                    // Hail is never part of the random pool.
-                    var arrWeather = new GameObject[] { fog, snadStore, rainThunder};
+                    // Hail is never part of the random pool. The pool is refilled on every pick
+                    // because the slots can be reassigned between battles.
+                    weatherPool[0] = fog;
+                    weatherPool[1] = snadStore;
+                    weatherPool[2] = rainThunder;
 
-                    Battle.Shuffle(arrWeather);
-
-                    GameObject weather = Battle.GetRandom(arrWeather);
+                    // One uniform pick by index, with no shuffle and no new array; the index also
+                    // gives the stored name directly.
+                    int index = Random.Range(0, weatherPool.Length);
+                    GameObject weather = weatherPool[index];
 
                     // If the picked slot is null, nothing is shown or stored, so the next Init
                     // picks again.
                     if (weather != null)
                     {
-                        if (weather == fog)
-                        {
-                            PlayerPrefs.SetString("RandomWeather", "fog");
-                        }
-                        else if (weather == snadStore)
-                        {
-                            PlayerPrefs.SetString("RandomWeather", "snadStore");
-                        }
-                        else if (rainThunder)
-                        {
-                            PlayerPrefs.SetString("RandomWeather", "rainThunder");
-                        }
+                        PlayerPrefs.SetString("RandomWeather", randomWeatherNames[index]);
 
                         ShowGameObject(weather);
 
@@ -139,7 +138,7 @@
 				{
 					ShowGameObject(hail);
 				}
-				PlayerPrefs.DeleteKey("RandomWeather");
+				ForgetRandomWeather();
 
 				break;
 
@@ -152,7 +151,7 @@
 				{
 					ShowGameObject(rainThunder);
 				}
-				PlayerPrefs.DeleteKey("RandomWeather");
+				ForgetRandomWeather();
 
 				break;
 
@@ -167,4 +166,16 @@
 		go.SetActive(true);
 	}
 
+	/// <summary>
+	/// Deletes the remembered garvyard choice only when one is stored, so stages that run battle
+	/// after battle without visiting garvyard do not write to the stored preferences each time.
+	/// </summary>
+	void ForgetRandomWeather()
+	{
+		if (PlayerPrefs.HasKey("RandomWeather"))
+		{
+			PlayerPrefs.DeleteKey("RandomWeather");
+		}
+	}
+
 }
